The problematic-slip test is harder to read and change than it needs to be. The branch database handle is fetched three separate times, and a local for it is only declared near the end. The status box text is looked up twice. The barcode-to-unit join and the slip-line column list are typed out in full in several SQL strings. Adding a scenario means retyping the same fragments, and one missed clause could quietly change what a query checks. The test should read the same way with less repetition, and every database state and assertion should stay exactly as strict as it is now.

The test sets up slip 15030 in the branch database, deletes its referenced records from merkez and adds some mismatched ones. It then clicks the fix button and checks both databases. The branch database is reached through `Ortam.Db("ERP12")` inline in two setup calls. Much later, `DatabaseInfo sube = Ortam.Db("ERP12");` appears in the middle of the assertions, while `merkez` is declared on the first line. The same database therefore has two names depending on where you are in the method. A reader has to notice that the two inline calls and `sube` point at the same place.

The status text is read twice with `Ortam.Bul(m, "txDurum").Text`: once for "TÜM KONTROLLER TAMAMLANDI." and once for "PC Merkezde Bulunamadı [KASA 9]". Nothing happens on the form between the two reads, so both see the same text. Reading it once into a local right after `PerformClick` states that plainly and lets each assertion read as a check on one captured result.

The largest duplication is in the SQL. Three merkez assertions join `STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM`: the Kars Kaşarı check, the 15038 unit check and the Koli-24 check. The second and third setup strings both spell out `INSERT INTO POS_GECICI_DETAY (ID, POS_GECICI, STOK, BARKOD, STOK_BIRIM, CARPAN, GARSON) VALUES`. I will pull each fragment into a private const string on the class and concatenate it where the long text stands now. A small helper method that takes a barcode was also an option. But the three queries select different columns and add different extra joins and filters: one joins STOK and STOK_BIRIM, one joins nothing more, one joins only STOK_BIRIM and also filters on STOK and AD. A helper would need parameters for all of that and would hide the queries. A shared FROM fragment removes the repeated part and keeps each query's own clauses visible where they are asserted.

The generated SQL must stay byte-for-byte equivalent. The detail-insert const ends with `VALUES ` plus a trailing space, so `DetayEkle + "(15035, 15030, 101, '8690000150349', 15034, 24, 15024)"` gives exactly "… GARSON) VALUES (15035, 15030, …)", as the literal does today. The third setup string is verbatim and contains real newlines. I will close the verbatim literal right after the `Kasa` unit insert and its newline, then append `DetayEkle` and an ordinary string holding the three value tuples. The batch still ends with the same three-row insert on its own line. The join const has no leading or trailing space, so each use adds its own spaces around it. For example, "SELECT SSB.STOK_BIRIM " + BarkodBirimi + " WHERE B.BARKOD='8690000150370'" reads the same as the current query.

For `sube`, I declare it right after `merkez` and pass it to both branch setup calls. The late declaration goes away. The comment below it about the missing PC stays, because it still describes the PC_ID assertion that follows. The PC assertion itself uses the captured status text.

No assertion changes its expected value, its database, or its Equal/Contains kind. The expected lists "15023 XCari-15023 Ayşe Yılmaz 1" and "15040:102", "15041:101", and the values 15036, 15038 and 24, all stay as they are. The comment about the status box also stays true, because the local is read after the click. Nothing outside this test depends on its private members. The new consts are private to the test class, so they cannot clash with anything in the suite.

What the test pins down is unchanged. Only 15030 is listed, and its table is "Bahçe 3". Both cari records come back with XCari codes and types 1 and 2. The unknown PC is only reported, and PC_ID keeps 15036 in ERP12. The "Kasa" unit is matched by name to 15038 both on the slip line and on the new merkez barcode. Only the line whose barcode belongs to stock 102 in merkez moves to that stock. Koli-24 is created for stock 101 with factor 24.

@@ -13,20 +13,26 @@
 {
     public class J17ProblemliEvrakTest
     {
+        // Barkoddan stok birimine giden ortak bağlantı; sorgular kendi ek bağlantı ve koşullarını ekler.
+        private const string BarkodBirimi = "FROM STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM";
+        // Fişe satır eklerken kullanılan ortak sütun listesi; ardından değer grupları gelir.
+        private const string DetayEkle = "INSERT INTO POS_GECICI_DETAY (ID, POS_GECICI, STOK, BARKOD, STOK_BIRIM, CARPAN, GARSON) VALUES ";
+
         [Fact]
         public void IslenmemisFislerListelenirEksikKartlarMerkezeEklenir()
         {
             using (NMain m = Ortam.Ac())
             {
                 DatabaseInfo merkez = Ortam.Db("ERP12_MERKEZ");
+                DatabaseInfo sube = Ortam.Db("ERP12");
                 // Fişin carisi, garsonu, masası ve stoğu (birimi, barkoduyla) merkezde henüz yok.
                 Assert.True(DataLayer.SQLCalistir("DELETE FROM CARI WHERE ID IN (15023, 15024) DELETE FROM POS_MASA WHERE ID=15022 DELETE FROM STOK WHERE ID=15025 DELETE FROM STOK_STOK_BIRIM WHERE ID=15027 DELETE FROM STOK_BARKOD WHERE ID=15028 DELETE FROM STOK_BIRIM WHERE ID=15026", merkez));
                 // Fişin ikinci satırı merkezde olan bir stoğu, merkezde olmayan 24'lük bir birimle satar.
-                Assert.True(DataLayer.SQLCalistir("INSERT INTO STOK_BIRIM (ID, AD) VALUES (15034, N'Koli-24') INSERT INTO POS_GECICI_DETAY (ID, POS_GECICI, STOK, BARKOD, STOK_BIRIM, CARPAN, GARSON) VALUES (15035, 15030, 101, '8690000150349', 15034, 24, 15024)", Ortam.Db("ERP12")));
+                Assert.True(DataLayer.SQLCalistir("INSERT INTO STOK_BIRIM (ID, AD) VALUES (15034, N'Koli-24') " + DetayEkle + "(15035, 15030, 101, '8690000150349', 15034, 24, 15024)", sube));
                 // Fişin kasası merkezde yok; 'Kasa' birimi merkezde başka ID'yle var; stok 101'in bir satırındaki barkod merkezde stok 102'nindir.
                 Assert.True(DataLayer.SQLCalistir(@"INSERT INTO PC_AD (ID, AD, KOD) VALUES (15036, N'KASA 9', 'PC-KASA-9') UPDATE POS_GECICI SET PC_ID=15036 WHERE ID=15030
 INSERT INTO STOK_BIRIM (ID, AD) VALUES (15037, N'Kasa')
-INSERT INTO POS_GECICI_DETAY (ID, POS_GECICI, STOK, BARKOD, STOK_BIRIM, CARPAN, GARSON) VALUES (15039, 15030, 101, '8690000150370', 15037, 6, 15024), (15040, 15030, 101, '8690000000020', 1, 1, 15024), (15041, 15030, 101, '8690000000013', 1, 1, 15024)", Ortam.Db("ERP12")));
+" + DetayEkle + "(15039, 15030, 101, '8690000150370', 15037, 6, 15024), (15040, 15030, 101, '8690000000020', 1, 1, 15024), (15041, 15030, 101, '8690000000013', 1, 1, 15024)", sube));
                 // In merkez, 'Kasa' now exists with ID 15038, unlike ERP12's 15037, so the fix
                 // must match the unit by name.
                 Assert.True(DataLayer.SQLCalistir("INSERT INTO STOK_BIRIM (ID, AD) VALUES (15038, N'Kasa')", merkez));
@@ -36,29 +42,29 @@
                 Assert.Equal(new object[] { 15030L }, grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value));
                 Assert.Equal("Bahçe 3", grd.Rows[0].Cells["MASA_AD"].Value);
                 ((Button)Ortam.Bul(m, "btDuzelt")).PerformClick();
+                string durum = Ortam.Bul(m, "txDurum").Text;
                 // The status box must report that all checks completed, even though the unknown PC
                 // is reported as well.
-                Assert.Contains("TÜM KONTROLLER TAMAMLANDI.", Ortam.Bul(m, "txDurum").Text);
+                Assert.Contains("TÜM KONTROLLER TAMAMLANDI.", durum);
                 // Both missing cari records are recreated in merkez with their ERP12 IDs and an
                 // XCari-ID code; the customer gets CARI_TUR 1 and the waiter 2.
                 Assert.Equal(new[] { "15023 XCari-15023 Ayşe Yılmaz 1", "15024 XCari-15024 Garson Mehmet 2" }, DataLayer.stringList(
                     "SELECT CAST(ID AS NVARCHAR(20)) + ' ' + KOD + ' ' + AD + ' ' + CAST(CARI_TUR AS NVARCHAR(2)) FROM CARI WHERE ID IN (15023, 15024) ORDER BY ID", merkez));
                 Assert.Equal("Bahçe 3", DataLayer.SQLString("SELECT AD FROM POS_MASA WHERE ID=15022", "", merkez));
                 // Merkezde yeni ID'yle açılan birim, stok birimine ve barkoduna bağlanır.
-                Assert.Equal("STKX-15025 Kars Kaşarı 500 g Paket", DataLayer.SQLString("SELECT S.KOD + ' ' + S.AD + ' ' + U.AD FROM STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=SSB.STOK INNER JOIN STOK_BIRIM U ON U.ID=SSB.STOK_BIRIM WHERE B.BARKOD='8690000150256' AND U.ID<>15026", "", merkez));
-                DatabaseInfo sube = Ortam.Db("ERP12");
+                Assert.Equal("STKX-15025 Kars Kaşarı 500 g Paket", DataLayer.SQLString("SELECT S.KOD + ' ' + S.AD + ' ' + U.AD " + BarkodBirimi + " INNER JOIN STOK S ON S.ID=SSB.STOK INNER JOIN STOK_BIRIM U ON U.ID=SSB.STOK_BIRIM WHERE B.BARKOD='8690000150256' AND U.ID<>15026", "", merkez));
                 // A PC missing from merkez is only reported, and the slip keeps its PC_ID of 15036
                 // in ERP12.
-                Assert.Contains("PC Merkezde Bulunamadı [KASA 9]", Ortam.Bul(m, "txDurum").Text);
+                Assert.Contains("PC Merkezde Bulunamadı [KASA 9]", durum);
                 Assert.Equal(15036, DataLayer.SQLInt32("SELECT PC_ID FROM POS_GECICI WHERE ID=15030", -1, sube));
                 // Adı merkezde olan birim merkezin ID'sini alır: satırda da, merkezdeki yeni barkodda da 15038.
                 Assert.Equal(15038, DataLayer.SQLInt32("SELECT STOK_BIRIM FROM POS_GECICI_DETAY WHERE ID=15039", -1, sube));
-                Assert.Equal(15038, DataLayer.SQLInt32("SELECT SSB.STOK_BIRIM FROM STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM WHERE B.BARKOD='8690000150370'", -1, merkez));
+                Assert.Equal(15038, DataLayer.SQLInt32("SELECT SSB.STOK_BIRIM " + BarkodBirimi + " WHERE B.BARKOD='8690000150370'", -1, merkez));
                 // Yalnız merkezde başka stoğa bağlı barkodun satırı o stoğa geçer.
                 Assert.Equal(new[] { "15040:102", "15041:101" }, DataLayer.stringList("SELECT CAST(ID AS NVARCHAR(20)) + ':' + CAST(STOK AS NVARCHAR(20)) FROM POS_GECICI_DETAY WHERE ID IN (15040, 15041) ORDER BY ID", sube));
                 // The Koli-24 unit is created in merkez for stock 101, with the line's factor of
                 // 24 and its barcode.
-                Assert.Equal(24, DataLayer.SQLInt32("SELECT CAST(SSB.CARPAN AS INT) FROM STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM INNER JOIN STOK_BIRIM U ON U.ID=SSB.STOK_BIRIM WHERE B.BARKOD='8690000150349' AND SSB.STOK=101 AND U.AD='Koli-24'", -1, merkez));
+                Assert.Equal(24, DataLayer.SQLInt32("SELECT CAST(SSB.CARPAN AS INT) " + BarkodBirimi + " INNER JOIN STOK_BIRIM U ON U.ID=SSB.STOK_BIRIM WHERE B.BARKOD='8690000150349' AND SSB.STOK=101 AND U.AD='Koli-24'", -1, merkez));
             }
         }
     }
